The hand-built failing search service is only used to show that `IndexList` and `IndexByApplication` throw. Two gaps remain.

First, the other bulk paths, `IndexByPagination` and `IndexByQuery`, are not checked. Second, the claim that the single `Index` call "only logs" is never tested against the failing service.

The tests also cannot tell whether an exception came from the search service or from somewhere earlier, such as reading the articles.

We want every bulk path to be covered, and the log-only behaviour of the single calls to be pinned. The tests should also confirm that each failure really reached the search service.

The test `BulkIndexFailureFailsTheJob` builds an `ArticleIndexer` by hand. It passes in a `FailingSearchService` whose members all return a task faulted with `HttpRequestException`. It then asserts that `IndexList` and `IndexByApplication` both throw that exception type. The comment above those asserts contrasts them with "the single Index call above, which only logs". That is the point of the test: bulk jobs must fail loudly, while single-document updates must log and carry on.

Three things in these lines fall short of that point.

First, the indexer exposes two more bulk entry points, `IndexByPagination` and `IndexByQuery`. `ApplicationIndexIsRebuiltPageByPage` exercises both against a live node, but nothing checks what they do when the node drops requests. If one of them quietly caught the exception, a scheduled rebuild by page or by query would report success while indexing nothing.

Second, the "only logs" half of the contrast is asserted only in `IndexerLogsWhatElasticsearchRefuses`, through a host pointed at an unreachable port. That is a different failure route from the fake service. Nothing shows that the same `ArticleIndexer`, fed the same `HttpRequestException`, swallows it on `Index` and `DeleteIndexed`.

Third, `Assert.ThrowsAsync<HttpRequestException>` only proves that some `HttpRequestException` escaped. It cannot tell whether the indexer ever called the search service. If a bulk path failed earlier, the assert would still pass, and so would a single path that never reached the service at all.

Rather than reaching for a mocking library the file does not use, I give `FailingSearchService` one small capability: it counts the requests it receives. `Down<T>` is the single funnel all four members go through, so counting there covers every member without touching them.

`Down<T>` becomes an instance method. Each member already calls `Down<...>()` without a qualifier, so those calls compile unchanged. The count is kept in a private `int` field, bumped with `Interlocked.Increment` and read through a `Calls` property using `Volatile.Read`. The tests await each call in sequence, so a plain `++` would do. The interlocked form costs nothing and keeps the counter honest if an indexer ever fans out its requests. The summary on `Down<T>` and the comment on the class are updated to say that calls are counted, so neither claims less than the class now does.

Because two tests now need an `ArticleIndexer` wired to the failing service, I move the construction into a private static helper next to the existing `IndexedArticles` and `IndexedCategories` helpers. It takes the host and the failing service and fetches the repository and the `ILogger<ArticleIndexer>` exactly as the inline construction does today. That keeps the "built by hand" wiring in one place. Passing the private nested class through a private static method is fine, since both sit at private accessibility in the same class.

In the bulk test, the article gets the type "news-article" so that `IndexByQuery` with `Types` containing "news-article" matches it. An empty query result might let the indexer return without calling the service at all, which would make the throw assertion meaningless.

For `IndexByPagination` I pass page 1 with size 50 and the same empty string the first test uses. The first test shows that page 2 of size 50 over 131 articles yields exactly 50 indexed articles. With 0-based pages that page would hold items 100 to 130, only 31. So pages are probably 1-based, and page 1 here holds the one article.

Each of the four bulk calls is expected to fault on its first request to the service. The counter should therefore read 4 afterwards: one request per path, each ending the job on the spot. That holds even if `IndexByApplication` starts by clearing the index, because that first call throws as well.

The new test for the single paths uses a fresh host and its own failing service. It awaits `Index` with a new article and `DeleteIndexed` with a random id, and neither may throw. It then asserts that the service saw two calls and that `host.Errors` holds two entries. This mirrors the count in `IndexerLogsWhatElasticsearchRefuses` for the unreachable host, and it only holds if the injected logger writes into `host.Errors`. That is probably the case, since the existing test relies on the same logger resolution, but it still has to be checked when the test first runs.

The host is fresh here on purpose. In the bulk test the repeated bulk failures may or may not log before rethrowing, so I make no claim about `host.Errors` there.

To compare before and after with one input: today, if `IndexByQuery` for "news-article" caught the faulted `IndexAsync` and returned normally, no test would notice. With the new lines, that `Assert.ThrowsAsync` fails.

Today, if `IndexList` threw an `HttpRequestException` of its own before touching the service, the test would still pass. With the new lines, `Calls` would read 3 instead of 4 and the count assertion fails.

On the single side, if `Index` began rethrowing, the new test fails at the first await. If it returned early without calling the service, `Calls` would be 1 rather than 2.

No existing check is loosened. The two original throw assertions remain word for word, with the indexer now built through the helper. The comment above them is reworded only because it now covers every bulk path and no longer points "above" to a single call that lives in another test.

The other tests do not touch `FailingSearchService`, so its new counter cannot change their results.

@@ -13,6 +13,10 @@
         private static Task<int> IndexedArticles(TestHost host, Guid app) => host.Get<IArticleRepository>().GetCountAsync(app, new ArticleQueryModel());
 
         private static Task<int> IndexedCategories(TestHost host, Guid app) => host.Get<ICategoryRepository>().GetCountAsync(app, new CategoryQueryModel());
+
+        // Built by hand so the failing search service can be passed in.
+        private static ArticleIndexer FailingIndexer(TestHost host, FailingSearchService search) =>
+            new ArticleIndexer(search, host.Get<IContentBaseRepository<ArticleBaseModel, ArticleQueryModel>>(), host.Get<ILogger<ArticleIndexer>>());
 
         [Fact]
         public async Task ApplicationIndexIsRebuiltPageByPage()
@@ -109,23 +113,59 @@
         {
             using var host = new TestHost();
             var article = host.Article("Story");
-            // Built by hand so the failing search service can be passed in.
-            var indexer = new ArticleIndexer(new FailingSearchService(), host.Get<IContentBaseRepository<ArticleBaseModel, ArticleQueryModel>>(), host.Get<ILogger<ArticleIndexer>>());
+            // The type lets the query below match the article, so the query path has work to send.
+            article.Type = "news-article";
+            var search = new FailingSearchService();
+            var indexer = FailingIndexer(host, search);
 
-            // Unlike the single Index call above, which only logs, the bulk paths let the failure
+            // Unlike the single Index call, which only logs, every bulk path lets the failure
             // through so the job fails.
             await Assert.ThrowsAsync<HttpRequestException>(() => indexer.IndexList(host.App, new[] { article }));
             await Assert.ThrowsAsync<HttpRequestException>(() => indexer.IndexByApplication(host.App));
+            await Assert.ThrowsAsync<HttpRequestException>(() => indexer.IndexByPagination(host.App, 1, 50, ""));
+            await Assert.ThrowsAsync<HttpRequestException>(() => indexer.IndexByQuery(host.App, new ArticleQueryModel { Types = new List<string> { "news-article" } }));
+            // Each path reached the search service once and stopped at its first failure, so the
+            // exceptions above come from the service and not from reading the articles.
+            Assert.Equal(4, search.Calls);
         }
 
-        // A search service whose node drops every request.
+        [Fact]
+        public async Task SingleIndexFailureIsOnlyLogged()
+        {
+            using var host = new TestHost();
+            var search = new FailingSearchService();
+            var indexer = FailingIndexer(host, search);
+
+            // The same dropped requests that fail the bulk paths are caught on the single paths:
+            // Index and DeleteIndexed each reach the search service once and log one error
+            // instead of throwing.
+            await indexer.Index(host.App, host.Article("Story"));
+            await indexer.DeleteIndexed(host.App, Guid.NewGuid());
+
+            Assert.Equal(2, search.Calls);
+            Assert.Equal(2, host.Errors.Count);
+        }
+
+        // A search service whose node drops every request. It counts the requests it receives
+        // so a test can tell that a failure really came from the search service.
         private sealed class FailingSearchService : ISearchObjectService<ArticleBaseModel>
         {
+            private int calls;
+
             /// <summary>
-            /// Every member faults with HttpRequestException, the exception type the bulk paths are
-            /// expected to pass on.
+            /// The number of requests received so far, across all members.
             /// </summary>
-            private static Task<T> Down<T>() => Task.FromException<T>(new HttpRequestException("search service down"));
+            public int Calls => Volatile.Read(ref calls);
+
+            /// <summary>
+            /// Every member counts the request and faults with HttpRequestException, the exception
+            /// type the bulk paths are expected to pass on.
+            /// </summary>
+            private Task<T> Down<T>()
+            {
+                Interlocked.Increment(ref calls);
+                return Task.FromException<T>(new HttpRequestException("search service down"));
+            }
             public Task<SearchDocumentResponseModel> IndexAsync(Guid applicationId, ArticleBaseModel item) => Down<SearchDocumentResponseModel>();
             public Task<IEnumerable<SearchDocumentResponseModel>> IndexAsync(Guid applicationId, IEnumerable<ArticleBaseModel> items) => Down<IEnumerable<SearchDocumentResponseModel>>();
             public Task<string> DeleteAsync(Guid applicationId, Guid id) => Down<string>();
